A keeper takes up chores at any hour for as long as his tending step runs, so he starts milking or cleaning pens in the middle of the night. Let designers set the hours of the day in which he starts new chores, including spans past midnight. Steps that set nothing must behave as they do today.

Pick reads the world clock into now, or uses 12 when there is no clock, and hands it straight to HerdChores.Pick. What that does with the hour still has to be checked, but nothing in the step's own settings has a say in it: rest and lookEvery only space the chores out. A designer who wants a keeper to leave the herd alone at night while he stays about the yard has no setting for it. Splitting the schedule into more steps is the other way, but ending a step probably cuts off whatever chore he is on, and that looks wrong when the hour strikes halfway through a milking.

So I put the limit where a chore is chosen. A new choreHours pair sits beside lookEvery, and Pick returns before choosing anything when the hour falls outside it. Since _nextAt is already set at the top of Pick, he simply looks again after lookEvery, 6 seconds by default. A chore he has already picked is not touched by this check, so he finishes it even if the closing hour passes meanwhile.

The span includes its start and excludes its end. With 6 to 20 and a clock at 21.5, the present lines go on to HerdChores.Pick; the new ones return and he waits. At 20 exactly he also takes nothing new. With 20 to 4 the start is larger than the end, so the test becomes an either-or: hour 2 is allowed because it is below 4, and hour 12 is not. I wrap the hour into a day for this comparison only, in case the clock counts on past 24, and HerdChores.Pick still gets now as it was read.

The default of 0 to 24 covers every hour, and equal ends also mean all day, so a step that comes up with both at zero still works around the clock. HusbandryTest builds its activity with only keeper and yard set and adds pens, so it keeps the default. Without a world clock the hour stays noon, which means a night-only keeper never starts a chore in such a scene; the tooltip says so. A test should pin both ends of a plain span, a span over midnight, and equal ends.

@@ -23,6 +23,8 @@
         public Vector2 rest = new Vector2(2, 5);
         [Tooltip("Seconds he looks again for something to do when nothing needed doing.")]
         [UnityEngine.MinAttribute(1f)] public float lookEvery = 6;
+        [Tooltip("Hours of the day in which he takes up new chores, from and to; 20 to 4 runs past midnight. Equal: all day. Without a world clock it is always noon.")]
+        public Vector2 choreHours = new Vector2(0, 24);
         [Tooltip("Where he waits about when nothing needs doing.")]
         [WorldPoint] public Vector2 yard;
 
@@ -171,13 +173,28 @@
             }
         }
 
-        /// <summary>Look through the pens and start walking to the first thing that needs doing.</summary>
+        /// <summary>Whether he takes up new chores at this hour: from choreHours.x on, until
+        /// just before choreHours.y.</summary>
+        bool TakesChoresAt(float hour)
+        {
+            if (choreHours.x == choreHours.y) return true;
+            hour = Mathf.Repeat(hour, 24f);
+            // A span that starts later than it ends runs past midnight.
+            return choreHours.x < choreHours.y
+                ? hour >= choreHours.x && hour < choreHours.y
+                : hour >= choreHours.x || hour < choreHours.y;
+        }
+
+        /// <summary>Look through the pens and start walking to the first thing that needs doing,
+        /// if it is an hour for chores.</summary>
         void Pick(HusbandrySim sim, NpcBrain brain, WorkRunner runner, float speed)
         {
             // The next look is set first, so every early return below waits a full lookEvery.
             _nextAt = Time.time + lookEvery;
             // Without a world clock the hour counts as noon.
             float now = W.Instance != null ? W.Instance.Hours : 12;
+            // Only new chores are held back; one already in hand is finished.
+            if (!TakesChoresAt(now)) return;
             var pick = HerdChores.Pick(sim, _actor, PenIds, id => PenStore.Farmhand(sim, id), now);
             if (pick == null) return;
             // A pen chore targets its work spot; an animal chore targets the AnimalTag on the
